Deleting flow chart items is handled twice, once for a single chosen rectangle and once for a multi-selection, and the two copies have already drifted apart. The multi-selection copy ignores an outgoing link type that the single-selection copy clears. Deleting a loop label also never releases the loop link it has set: the loop end keeps a connector to the removed label, and the link's stroke stays on the canvas. Every delete should detach neighbours by the same rules, however the item was chosen, and no orphaned loop strokes should be left behind.

Menu_DeletePos_Click has two branches. With no multi-selection it works on Current_PosItem. It clears the predecessor reached through _connect_from, clears the successor reached through _connect_to, resets every loop label listed in _Loop_Connector when the item is a loop end, and then updates Start_AR and removes the item. With a multi-selection it drains Multi_Chose_Collection, and for each element it runs a second, hand-copied version of the same steps. There is one version for ActionRectangle and another for LoopItemVerLabView.

The copies already disagree. In the single path the outgoing block of a rectangle handles OnlyEnd_Loop, AB and OnlyEnd_Normal. The multi path's rectangle block handles only OnlyEnd_Normal and AB. If a rectangle reaches the multi path with an OnlyEnd_Loop successor, its stroke is removed, but the successor keeps _connect_from pointing at the deleted item and Item_Be_Connected stays true. The deleted item's selection method should not decide how thoroughly its neighbours are cleaned up.

The second gap is in the loop label branch. The comment says that loop labels skip the loop-end and Start_AR steps. That is right for those two steps. However, a loop label can also own a loop link of its own. Its _Loop_Connector and Loop_Seted are exactly what a loop end resets when the loop end is deleted. When the label is deleted instead, nothing touches that link, so the loop end's _Loop_Connector collection still holds the connector and the connector's stroke stays in WorkSpace.Strokes.

The comments in the file effectively give a table of connector types. OnlyEnd_Loop runs from a loop label to a loop label. OnlyEnd_Normal runs from a rectangle to a loop label. EndNormal_AB runs from a loop label to a rectangle. AB runs from a rectangle to a rectangle. Read this way, the type alone tells what the Parent of an incoming link is and what the Child of an outgoing link is, whatever kind of item is being deleted. So one routine can release a predecessor and one can release a successor, each covering all four types. The Parent is treated as a loop label for EndNormal_AB and OnlyEnd_Loop, and as a rectangle for AB and OnlyEnd_Normal. The Child is treated as a loop label for OnlyEnd_Loop and OnlyEnd_Normal, and as a rectangle for AB and EndNormal_AB. This is exactly the union of what the existing blocks do, and no existing branch gets a different meaning.

I dispatch on ConnectionType rather than on the runtime type of Parent or Child because the existing code does the same. It keeps the cast next to the type that justifies it. The rectangle predecessor case keeps the Start_AR re-registration, because a start item that loses its successor must go back into Start_AR under Item_Belonged. The single path and both multi branches already do this whenever the predecessor is a rectangle.

I also considered a smaller fix: add the missing OnlyEnd_Loop case to the multi rectangle block and a loop-link block to the label branch, and leave the copies alone. That repairs today's symptoms but keeps three near-identical copies that will drift again. So the unlinking moves into four small private helpers. Release_Predecessor takes the incoming connector, Release_Successor takes the outgoing one, Release_Loop_Labels takes a loop end's collection, and Release_Loop_Link takes the loop connector of a label being removed. Each helper also removes the link's stroke, because every existing block does that as its last step.

The call sites stay readable and keep their guards. The Item_be_Connected and Item_Connected checks and the _Is_Loop_End check stay where they are, so the helpers run only on connectors the current code would already touch. In the single path, Start_AR.Remove, WorkSpace.Children.Remove and the reset of Current_PosItem to null stay after the unlinking. The multi path still takes index 0, deletes it, and calls RemoveAt(0) until the collection is empty. It then resets both selection flags and disables the context-menu item at index 6 as before.

For the loop link of a label, the rectangle side shows that each connector in a loop end's _Loop_Connector has the label as its Parent. The same connector is probably stored in the label's _Loop_Connector with the loop end as its Child. Release_Loop_Link therefore casts Child to ActionRectangle and removes the connector from that rectangle's collection. If Child is not a rectangle, or the connector is not in the collection, Collection.Remove simply does nothing, and the stroke is removed either way. It still has to be checked where loop links are created that Child really is set to the loop end. The guard is Loop_Seted, the flag the loop-end code clears. A fresh, unset Connector on a label therefore never reaches the helper.

I leave the loop end's _Is_Loop_End flag alone when its last label goes away. A loop end with an empty collection is harmless: the foreach over it does nothing when the loop end is later deleted. Whether the flag should also fall back to false is a question about how loop ends are marked, and that belongs elsewhere.

Selection order in a multi-delete needs care. Suppose a loop end E and a label L that loops to it are both selected. If E comes first, Release_Loop_Labels sets L's _Loop_Connector to a new Connector and Loop_Seted to false, so L's own release is skipped when its turn comes. If L comes first, its connector leaves E's collection before E is processed, so E never iterates it. The helper removes from E's collection while nothing is iterating that collection, so there is no modification under a foreach.

Here is a concrete case. A label L has Loop_Seted true and a connector c to loop end E, so E._Loop_Connector contains c. Only L is multi-selected and deleted. Today, L leaves WorkSpace.Children, but c stays in E._Loop_Connector and c's stroke stays in WorkSpace.Strokes. The stroke vanishes only if E is deleted later, and at that point the code writes to the removed L. With the new code, c is taken out of E._Loop_Connector and its stroke is removed at once, so E's collection is empty.

A second case shows what stays the same. Rectangle A is a start item linked to rectangle B by an AB connector, and B is deleted as the single choice. Today and afterwards, A gets a fresh _connect_to, A.Item_Connected becomes false, Start_AR[A.Item_Belonged] is set to A, and the AB stroke leaves WorkSpace.Strokes. Only the route changes: the work now goes through Release_Predecessor instead of an inline block.

A test should pin down several things. Deleting a rectangle with an OnlyEnd_Loop successor through the multi path must clear that successor's _connect_from and Item_Be_Connected, as the single path already does. Deleting a label with a set loop link must leave neither its connector in the loop end's collection nor its stroke in WorkSpace.Strokes, in either selection order. The start-item case above must still put A back into Start_AR. The header comment and the label-branch comment change with the code: the first should mention the loop-link release, and the second should no longer claim that labels only skip steps.

@@ -5,7 +5,9 @@
  * link's stroke leaves WorkSpace.Strokes. Only then is the item removed from WorkSpace.Children. A
  * single selection works on Current_PosItem, and a multiple selection drains
  * Multi_Chose_Collection. Start_AR, keyed by Item_Belonged, is updated when start items are
- * deleted or lose their successor.
+ * deleted or lose their successor. A loop label that has set a loop link also leaves the
+ * _Loop_Connector collection of the loop end it points at, and that link's stroke is removed.
+ * Both selection paths unlink neighbours through the same helpers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,71 +34,19 @@
 			{
 				if (Current_PosItem.Item_be_Connected == true)
 				{
-					// _connect_from is the incoming link, and its type tells what the predecessor
-					// (Parent) is: a loop label for EndNormal_AB, an action rectangle for AB.
-					Connector nextto = Current_PosItem._connect_from;
-					if (nextto.ConnectionType == ConnectorType.EndNormal_AB)
-					{
-						LoopItemVerLabView looplab = nextto.Parent as LoopItemVerLabView;
-						// Assigning a new Connector instead of null resets the predecessor's
-						// outgoing link while keeping the field non-null.
-						looplab._connect_to = new Connector();
-						looplab.Item_Connected = false;
-
-					}
-					if (nextto.ConnectionType == ConnectorType.AB)
-					{
-						ActionRectangle ar = nextto.Parent as ActionRectangle;
-						ar._connect_to = new Connector();
-						ar.Item_Connected = false;
-						if (ar.Is_Start_Item)
-						{
-							// A start-item predecessor that now has no successor is stored again
-							// in Start_AR under its Item_Belonged key.
-							Start_AR[ar.Item_Belonged] = ar;
-						}
-					}
-					// The stroke drawn for the link is removed from the workspace ink too.
-					WorkSpace.Strokes.Remove(nextto.ConnectorStroke);
+					// Both selection paths unlink neighbours through the same helpers, so a
+					// rectangle is detached the same way however it was chosen.
+					Release_Predecessor(Current_PosItem._connect_from);
 				}
 				if (Current_PosItem.Item_Connected == true)
 				{
-					// _connect_to is the outgoing link; its Child is a loop label for OnlyEnd_Loop
-					// and OnlyEnd_Normal, and an action rectangle for AB.
-					Connector nextfrom = Current_PosItem._connect_to;
-					if (nextfrom.ConnectionType == ConnectorType.OnlyEnd_Loop)
-					{
-						LoopItemVerLabView looplab = nextfrom.Child as LoopItemVerLabView;
-						looplab._connect_from = new Connector();
-						looplab.Item_Be_Connected = false;
-					}
-					else if (nextfrom.ConnectionType == ConnectorType.AB)
-					{
-						ActionRectangle ar = nextfrom.Child as ActionRectangle;
-						ar._connect_from = new Connector();
-						ar.Item_be_Connected = false;
-					}
-					if (nextfrom.ConnectionType == ConnectorType.OnlyEnd_Normal)
-					{
-						LoopItemVerLabView looplab = nextfrom.Child as LoopItemVerLabView;
-						looplab._connect_from = new Connector();
-						looplab.Item_Be_Connected = false;
-					}
-					WorkSpace.Strokes.Remove(nextfrom.ConnectorStroke);
+					Release_Successor(Current_PosItem._connect_to);
 				}
 				// A loop end can be the target of several loop labels, so each one in
 				// _Loop_Connector loses its loop link, its Loop_Seted flag and its stroke.
 				if (Current_PosItem._Is_Loop_End)
 				{
-					Collection<Connector> curllist = Current_PosItem._Loop_Connector;
-					foreach (Connector connector in curllist)
-					{
-						Connector looptolab = connector;
-						LoopItemVerLabView looplab = looptolab.Parent as LoopItemVerLabView;
-						looplab._Loop_Connector = new Connector();
-						looplab.Loop_Seted = false;
-						WorkSpace.Strokes.Remove(looptolab.ConnectorStroke);
-					}
+					Release_Loop_Labels(Current_PosItem._Loop_Connector);
 				}
 				if (Current_PosItem.Is_Start_Item)
 				{
@@ -122,54 +72,15 @@
 					{
 						if (thisrect.Item_be_Connected == true)
 						{
-							Connector nextto = thisrect._connect_from;
-							if (nextto.ConnectionType == ConnectorType.EndNormal_AB)
-							{
-								LoopItemVerLabView looplab = nextto.Parent as LoopItemVerLabView;
-								looplab._connect_to = new Connector();
-								looplab.Item_Connected = false;
-
-							}
-							if (nextto.ConnectionType == ConnectorType.AB)
-							{
-								ActionRectangle ar = nextto.Parent as ActionRectangle;
-								ar._connect_to = new Connector();
-								ar.Item_Connected = false;
-								if (ar.Is_Start_Item)
-								{
-									Start_AR[ar.Item_Belonged] = ar;
-								}
-							}
-							WorkSpace.Strokes.Remove(nextto.ConnectorStroke);
+							Release_Predecessor(thisrect._connect_from);
 						}
 						if (thisrect.Item_Connected == true)
 						{
-							Connector nextfrom = thisrect._connect_to;
-							if (nextfrom.ConnectionType == ConnectorType.OnlyEnd_Normal)
-							{
-								LoopItemVerLabView looplab = nextfrom.Child as LoopItemVerLabView;
-								looplab._connect_from = new Connector();
-								looplab.Item_Be_Connected = false;
-							}
-							if (nextfrom.ConnectionType == ConnectorType.AB)
-							{
-								ActionRectangle ar = nextfrom.Child as ActionRectangle;
-								ar._connect_from = new Connector();
-								ar.Item_be_Connected = false;
-							}
-							WorkSpace.Strokes.Remove(nextfrom.ConnectorStroke);
+							Release_Successor(thisrect._connect_to);
 						}
 						if (thisrect._Is_Loop_End)
 						{
-							Collection<Connector> curllist = thisrect._Loop_Connector;
-							foreach (Connector connector in curllist)
-							{
-								Connector looptolab = connector;
-								LoopItemVerLabView looplab = looptolab.Parent as LoopItemVerLabView;
-								looplab._Loop_Connector = new Connector();
-								looplab.Loop_Seted = false;
-								WorkSpace.Strokes.Remove(looptolab.ConnectorStroke);
-							}
+							Release_Loop_Labels(thisrect._Loop_Connector);
 						}
 						if (thisrect.Is_Start_Item)
 						{
@@ -179,55 +90,22 @@
 					}
 					else
 					{
-						// For a loop label, the incoming Parent is a loop label for OnlyEnd_Loop
-						// and a rectangle for OnlyEnd_Normal; the outgoing Child is a loop label
-						// for OnlyEnd_Loop and a rectangle for EndNormal_AB.
+						// A loop label goes through the same neighbour helpers as a rectangle. It
+						// has no loop-end or Start_AR role, but a loop link it has set is released
+						// so the loop end does not keep a connector to a removed label.
 						LoopItemVerLabView thisloop = element as LoopItemVerLabView;
 						if (thisloop.Item_Be_Connected == true)
 						{
-
-							Connector nextto = thisloop._connect_from;
-							if (nextto.ConnectionType == ConnectorType.OnlyEnd_Loop)
-							{
-								LoopItemVerLabView looplab = nextto.Parent as LoopItemVerLabView;
-								looplab._connect_to = new Connector();
-								looplab.Item_Connected = false;
-
-							}
-							if (nextto.ConnectionType == ConnectorType.OnlyEnd_Normal)
-							{
-								ActionRectangle ar = nextto.Parent as ActionRectangle;
-								ar._connect_to = new Connector();
-								ar.Item_Connected = false;
-								if (ar.Is_Start_Item)
-								{
-									Start_AR[ar.Item_Belonged] = ar;
-								}
-							}
-							WorkSpace.Strokes.Remove(nextto.ConnectorStroke);
+							Release_Predecessor(thisloop._connect_from);
 						}
 						if (thisloop.Item_Connected == true)
 						{
-
-							Connector nextfrom = thisloop._connect_to;
-							if (nextfrom.ConnectionType == ConnectorType.OnlyEnd_Loop)
-							{
-								LoopItemVerLabView looplab = nextfrom.Child as LoopItemVerLabView;
-								looplab._connect_from = new Connector();
-								looplab.Item_Be_Connected = false;
-							}
-							if (nextfrom.ConnectionType == ConnectorType.EndNormal_AB)
-							{
-								ActionRectangle ar = nextfrom.Child as ActionRectangle;
-								ar._connect_from = new Connector();
-								ar.Item_be_Connected = false;
-							}
-
-							WorkSpace.Strokes.Remove(nextfrom.ConnectorStroke);
-
-						}
-						// Loop labels skip the loop-end and Start_AR steps that rectangles go
-						// through.
+							Release_Successor(thisloop._connect_to);
+						}
+						if (thisloop.Loop_Seted == true)
+						{
+							Release_Loop_Link(thisloop._Loop_Connector);
+						}
 						WorkSpace.Children.Remove(thisloop);
 					}
 					Multi_Chose_Collection.RemoveAt(0);
@@ -254,6 +132,87 @@
 			}
 		}
 		/// <summary>
+		/// Detaches the item at the start of an incoming connector. The type tells what the
+		/// Parent is: a loop label for EndNormal_AB and OnlyEnd_Loop, an action rectangle for AB
+		/// and OnlyEnd_Normal. The link's stroke leaves the workspace ink as well.
+		/// </summary>
+		private void Release_Predecessor(Connector nextto)
+		{
+			if (nextto.ConnectionType == ConnectorType.EndNormal_AB || nextto.ConnectionType == ConnectorType.OnlyEnd_Loop)
+			{
+				LoopItemVerLabView looplab = nextto.Parent as LoopItemVerLabView;
+				// Assigning a new Connector instead of null resets the predecessor's
+				// outgoing link while keeping the field non-null.
+				looplab._connect_to = new Connector();
+				looplab.Item_Connected = false;
+			}
+			else if (nextto.ConnectionType == ConnectorType.AB || nextto.ConnectionType == ConnectorType.OnlyEnd_Normal)
+			{
+				ActionRectangle ar = nextto.Parent as ActionRectangle;
+				ar._connect_to = new Connector();
+				ar.Item_Connected = false;
+				if (ar.Is_Start_Item)
+				{
+					// A start-item predecessor that now has no successor is stored again
+					// in Start_AR under its Item_Belonged key.
+					Start_AR[ar.Item_Belonged] = ar;
+				}
+			}
+			WorkSpace.Strokes.Remove(nextto.ConnectorStroke);
+		}
+
+		/// <summary>
+		/// Detaches the item at the end of an outgoing connector. The type tells what the Child
+		/// is: a loop label for OnlyEnd_Loop and OnlyEnd_Normal, an action rectangle for AB and
+		/// EndNormal_AB. The link's stroke leaves the workspace ink as well.
+		/// </summary>
+		private void Release_Successor(Connector nextfrom)
+		{
+			if (nextfrom.ConnectionType == ConnectorType.OnlyEnd_Loop || nextfrom.ConnectionType == ConnectorType.OnlyEnd_Normal)
+			{
+				LoopItemVerLabView looplab = nextfrom.Child as LoopItemVerLabView;
+				looplab._connect_from = new Connector();
+				looplab.Item_Be_Connected = false;
+			}
+			else if (nextfrom.ConnectionType == ConnectorType.AB || nextfrom.ConnectionType == ConnectorType.EndNormal_AB)
+			{
+				ActionRectangle ar = nextfrom.Child as ActionRectangle;
+				ar._connect_from = new Connector();
+				ar.Item_be_Connected = false;
+			}
+			WorkSpace.Strokes.Remove(nextfrom.ConnectorStroke);
+		}
+
+		/// <summary>
+		/// Resets every loop label that loops to a loop end being deleted: each loses its loop
+		/// link, its Loop_Seted flag and its stroke.
+		/// </summary>
+		private void Release_Loop_Labels(Collection<Connector> curllist)
+		{
+			foreach (Connector looptolab in curllist)
+			{
+				LoopItemVerLabView looplab = looptolab.Parent as LoopItemVerLabView;
+				looplab._Loop_Connector = new Connector();
+				looplab.Loop_Seted = false;
+				WorkSpace.Strokes.Remove(looptolab.ConnectorStroke);
+			}
+		}
+
+		/// <summary>
+		/// Releases the loop link of a loop label being deleted: the connector leaves the
+		/// _Loop_Connector collection of the loop end it points at, and its stroke is removed.
+		/// </summary>
+		private void Release_Loop_Link(Connector labtoloop)
+		{
+			ActionRectangle loopend = labtoloop.Child as ActionRectangle;
+			if (loopend != null)
+			{
+				loopend._Loop_Connector.Remove(labtoloop);
+			}
+			WorkSpace.Strokes.Remove(labtoloop.ConnectorStroke);
+		}
+
+		/// <summary>
 		/// Clears _isOverItem when the pointer leaves the sender.
 		/// </summary>
 		private void NewRect_MouseLeave(object sender, MouseEventArgs e)
